When a puzzle slider is disabled while its gamepad hints are showing, the icons stay on screen with nothing left to remove them. When it is enabled again, it still acts on the hover, drag and button state from before. Disabling a slider should take its hints away, and enabling it should start clean, showing nothing until the next hover or drag.

OnDisable only unhooks handlers. The one place here that destroys Icon and PutIcon is the top of OnSliderOver, and that runs in response to events the component has just stopped listening to. If the slider is disabled while a hint is up, for instance because the puzzle is solved or its window closes, the hint has no owner that will clear it. Disabling just the component makes this plain: the GameObject stays active, so the icon stays wherever it was drawn.

The flags have the same gap. The release handler is removed in OnDisable, so a button let go while the slider is disabled is never heard and IsPress stays true. IsMoving probably goes stale the same way when a drag is interrupted, since its end event should be unhooked there too. IsOver is kept on purpose so that later refreshes reuse the last hover state, which is right while enabled but wrong across a disable, when the pointer may have gone elsewhere.

I could call OnSliderOver with false from OnDisable, but that handler also decides what to build: if IsMoving were still set and a gamepad enabled, it could put fresh icons up at the moment of disabling. It would also ask the GamepadManager singleton for its state during teardown, which is best avoided. Pulling the destruction into ClearIcons and using it from both places keeps cleanup separate from building. I reset the flags in OnDisable rather than OnEnable so that a disabled slider holds no leftover state at all.

Take a slider with a live Icon, PutIcon null and IsOver true. Today, disabling it leaves the Icon object alive and IsOver true; if the button is then pressed after enabling, the refresh runs with the old hover value. With the new lines, disabling destroys the icon object, sets Icon to null and IsOver to false, and the same press refreshes with false. Likewise, a slider disabled with IsPress true and the button released meanwhile comes back with IsPress true today, and with false afterwards. One visible consequence is that a slider toggled off and on under a resting pointer shows no hint until a new hover event arrives. A button held across the toggle also counts as not pressed until it is pressed again. I accept both, because remembered values cannot be trusted after a gap.

ClearIcons keeps the existing Unity truth checks, so an icon already destroyed with its scene is skipped, and disabling with no icons does nothing. Dropping the references also means a second refresh in the same frame does not ask to destroy the same object again. In OnSliderOver the clearing still happens before the gamepad check, so a refresh with no gamepad enabled still removes old hints. A test should show a hint, disable the component, wait a frame and check that the icon object is gone, then enable it and check that a button press alone brings no hint back. Existing code that adds the component with AddComponent needs no change.

@@ -64,20 +64,41 @@
 				GamepadManager.RemoveInputEventDelegate_ButtonPress(PressActionName, OnPressSlider);
 				GamepadManager.RemoveInputEventDelegate_ButtonRelease(PressActionName, OnReleaseSlider);
 			}
+
+			// Hover out, drag end and button release are not heard while disabled, so the flags
+			// must not carry over to the next enable.
+			IsOver = false;
+			IsMoving = false;
+			IsPress = false;
+			ClearIcons();
 		}
 
 		void Start () 
 		{
 		}
 
+		/// Icons are attached to the slider's parent, so they outlive a disabled slider
+		/// unless they are destroyed here.
+		void ClearIcons()
+		{
+			if (Icon)
+			{
+				DestroyObject(Icon.gameObject);
+				Icon = null;
+			}
+
+			if (PutIcon)
+			{
+				DestroyObject(PutIcon.gameObject);
+				PutIcon = null;
+			}
+		}
+
 		bool OnSliderOver(GestureObjectBase obj, bool bOver)
 		{
 			bool bRes = false;
-			if (Icon)
-				DestroyObject(Icon.gameObject);
+			ClearIcons();
 
-			if (PutIcon)
-				DestroyObject(PutIcon.gameObject);
 			// Icons appear only when a gamepad is enabled, and only then does the handler return
 			// true; IsOver is stored either way, so later refreshes reuse the last hover state.
 			if (SingletonMB<PRIRATIX.GamepadManager>.Instance.IsGamepadEnabled)
